If a conversion in the demo window fails with something other than an ordinary Java exception, the box being filled stops responding to later input, so the two boxes drift apart. Both should stay linked after any failure, while unexpected errors still surface as now.

Each listener detaches the other box's listener, writes the converted value and attaches that listener again. The weak point is the attach. In CompressedGuidListener it stands once at the end of the try and once at the end of the catch, and the catch rethrows before reaching it when MapException finds no java.lang.Exception. In UncompressedGuidListener it is a plain statement after the handler, so any exception that leaves the handler skips it as well.

Take "0000000000000000000000" in the compressed box. Normally the other box receives "00000000-0000-0000-0000-000000000000" and its listener goes back on. If a java.lang.Error escapes during that write, the present lines rethrow it with the uncompressed box's listener still off. A GUID entered there afterwards changes nothing in the compressed box, until some later change in the compressed box happens to attach the listener again. With the new lines the same error still propagates, but the listener is back, so the next GUID is converted. Ordinary bad input such as "wrong" still puts "### wrong input ###" in the other box.

I put the attach in a finally block in both listeners. Attaching just before the rethrow would cover that one path, but would miss a failure while the error text is being written, and would add yet another copy of the call. Catching everything and showing the error text would hide real faults. In CompressedGuidListener I also move the detach ahead of the try, which makes the second detach in the catch pointless: the listener is now still off when the error text is written, and it is attached exactly once on every path.

I don't know that the converter ever throws such an error; it is probably rare. A test need not depend on it: an extra item listener on the box being filled can throw a java.lang.Error. The test should check that the error reaches the caller, that the demo's own listener is attached exactly once afterwards, and that a later valid value is converted.

@@ -56,8 +56,12 @@
 				// fed to uncompressGuidString.
 				global::com.solnero.step.demo.GuidCompressionDemo.accessCompressedGuidComboBox(this.demo).setSelectedItem("### wrong input ###");
 			}
-			// Reattaches after a successful conversion and after a handled failure.
-			global::com.solnero.step.demo.GuidCompressionDemo.accessCompressedGuidComboBox(this.demo).addItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessCompressedGuidListener(this.demo));
+			finally
+			{
+				// Reattaches on every path, also when an exception is rethrown; otherwise the
+				// compressed box would stop filling this one.
+				global::com.solnero.step.demo.GuidCompressionDemo.accessCompressedGuidComboBox(this.demo).addItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessCompressedGuidListener(this.demo));
+			}
 		}
 	}
 
@@ -88,13 +92,10 @@
 		})]
 		public void itemStateChanged(global::java.awt.@event.ItemEvent itemEvent)
 		{
-			// Unlike UncompressedGuidListener, the detach and the reattach here sit inside the
-			// try.
+			global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).removeItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidListener(this.demo));
 			try
 			{
-				global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).removeItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidListener(this.demo));
 				global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).setSelectedItem(global::com.solnero.step.guidcompressor.GuidCompressor.uncompressGuidString((string)global::com.solnero.step.demo.GuidCompressionDemo.accessCompressedGuidComboBox(this.demo).getSelectedItem()));
-				global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).addItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidListener(this.demo));
 			}
 			catch (global::System.Exception th)
 			{
@@ -102,10 +103,11 @@
 				{
 					throw;
 				}
-				// Removes the listener again, so it is detached before the error text is written
-				// whichever call failed; removing a listener that is not attached has no effect.
-				global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).removeItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidListener(this.demo));
 				global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).setSelectedItem("### wrong input ###");
+			}
+			finally
+			{
+				// Reattaches on every path, also when the exception is rethrown.
 				global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidComboBox(this.demo).addItemListener(global::com.solnero.step.demo.GuidCompressionDemo.accessUncompressedGuidListener(this.demo));
 			}
 		}
